Several rule tests pin a rule down with one sample that a simpler, wrong rule would pass just as well. The primary-item test never lists an image before a video. The grid test only lays out a full last row. The accounts view test checks only ResetPassword and an index far past the end. The path, progress and server-data tests each check one URL or one stage. Widen these tests with the cases that tell the real rule apart from a near miss, so that a regression in ordering, row counting, state switching or file naming fails a test. Leave every existing check in place.

Each rule test here exercises its rule with one example, and several of those examples are too kind. In ThePrimaryItemIsTheFirstBinaryVideoOrImageInOrder, the first assertion lists 3D Video before OSX Binary, and the second lists OSX Binary before 3D Image. Both orders agree with a fixed priority that ranks video and binary above image. Nothing shows that the list order decides. If GetPrimaryDownloadableItem were changed to prefer video whatever the order, all three assertions would still pass. So I want a case with 3D Image listed before 3D Video that expects "3D Image". I also want a binary that comes after two previews, to show that more than one preview is skipped. An item with no entries at all should give null. The Item helper already builds that case with an empty downloadableItems array, and the layout test builds such items, so that case can be built without any new helper.

The download path test checks a URL with a single path segment, http://x/y.png, which gives cache/id/y.png. Its comment says the file is named after the URL's last segment, but a one-segment URL can't tell "last segment" apart from "everything after the host". I'll add http://x/a/b/deep.png under the same id and expect Path.Combine(cache, id, "deep.png"). This pins down that the middle segments a and b are dropped and don't become subfolders. I reuse the same id on purpose, so the path also shows that a second entry of one item shares that item's folder.

The program progress part goes from "zip only, progress 0" straight to "folder with Some.app beneath it, progress 1". The comment says progress becomes 1 only once the folder named after the zip holds a .app somewhere beneath it. The case that separates that from "the folder exists" is missing. So before Some.app is created, I'll create pack/inner by itself and assert that a fresh program item still reads 0. The next line then creates pack/inner/Some.app inside that directory. CreateDirectory does not mind that the parent exists already, so the rest of the test goes on as before and still expects 1 and the file:// path.

DataRequestsAreKeptInFilesAndReadBack stores a single URL, recent, and checks that featured, which was never added, comes back as string.Empty. With only one entry stored, an implementation that wrote every URL to the same file would pass. I'll then add the featured URL with a different reply. I'll check that featured.txt appears in the data directory beside recent.txt. Then I'll round-trip requests through JsonUtility again and check that url still returns {"count":1} and featured returns {"count":2}. I reassign copy instead of declaring a second variable. The earlier assertion on copy, the one that expects string.Empty for featured, runs before the reassignment, so it keeps its meaning.

The accounts view test covers the first container on activation, ResetPassword at index 4, the "same state changes nothing" rule, and state 9 hiding everything. Two gaps stand out. It never shows that each of the other states maps to its own index. It also never tests the first value past the end, which is 6 because there are six containers; 9 is far enough out that an off-by-one bound check would still pass. The existing comment says ResetPassword shows index 4, and SetState takes an int that is compared against the container array. So I can step state from 0 to 5 and expect an array where only position state is true. The lambda in Select runs right away inside the loop body, so capturing the loop variable is safe.

The starting point of that loop matters. Just before it, SetState(9) has made 9 the current state, so SetState(0) is a real change and not the "already current" no-op. Each later step also moves to a new value. After the loop the current state is 5, and SetState(6) is again a change, so asserting DoesNotContain(true) on it tests the bound rather than the no-op rule. Finishing with SetState(0) and checking that container 0 alone is back shows that hiding everything leaves no state stuck.

For the grid, the existing test lays out exactly four cards in two columns, so the last row is full. The height check, 222 + 5 + 2 * 50 + 10, can't tell ceiling division of the card count by the column count from plain integer division. The rows-minus-one spacing term is also only seen with two rows. Five cards are the smallest count above four that leaves a partial row. Under the rule the existing comment states, five cards give three rows, so 222 + 5 + 3 * 50 + 2 * 10 = 397. Integer division would give two rows and 337, so the two rules differ by exactly one row plus one spacing. A single card is the other edge: one row and no spacing, so 222 + 5 + 50 = 277. A formula that always added one spacing would give 287 instead.

The same new test also strengthens the filtering check. The existing test has exactly one item per content type, so a filter that showed only the first card of a type would still pass. I'll use two programs, two videos and a document. Then Interactive must show positions 0 and 1, NonInteractive positions 2 and 3, and Everything all five. I'm leaving out an image here because the existing test already covers image under NonInteractive. The videos are enough to show that two cards of one type both appear.

I'll write this as a new Fact rather than stretching LayoutSizesTheGridAndFiltersBySubCategory, because the sizes it asserts are part of its existing meaning. The new test calls LayoutScene twice, with EndScene after each, so each scene is torn down inside the test that built it, as the other scene tests do. LayoutScene builds a fresh LayoutManager, grid and prefab each time and sets the ids through SetBrowserItemIDs, so the second call should not see the first call's cards. The height is read before any SetSubCategory call, as in the existing test. That keeps me from depending on whether filtering changes the content size, which the current assertions don't pin either.

One piece of shared state needs care. LayoutManager.SetSubCategory is probably static, and xunit does not order tests, so a leftover sub-category from another test could hide cards. I assert nothing about card visibility until my test has set the sub-category itself, and I set all three, ending on Everything as the existing test does. For the single-card scene I only check the height, which is read before any filter, so a leftover filter doesn't matter there.

I also considered other places. ValidateDownload already covers absent, short, flipped and exact files. Covering cancel and retry would need more network traffic for little new meaning. The AccountsManager test talks to a live server, and adding statuses there would slow every run and raise the chance of flaky failures. The overwrite-mark test already walks every path of the mark. So the changes stay with the tests whose single samples leave a near-miss rule able to pass.

No existing assertion is loosened or removed. Every new call is one the file already makes in the same shape: Item, GetPrimaryDownloadableItem, GetDownloadPath, GetProgress, AddServerData, GetServerData, JsonUtility round trips, SetState, LayoutScene, SetSubCategory and GetComponentsInChildren. No new import is needed, because Linq, IO and the Unity namespaces are already in use. The header comment's list of covered areas still holds, since every addition falls within an area it already names.

@@ -100,6 +100,12 @@
         Assert.Equal("3D Video", Item(NewID(), "a", "video", "2D Preview", "http://x/p.png", "3D Video", "http://x/v.mp4", "OSX Binary", "http://x/b.zip").GetPrimaryDownloadableItem().platformType);
         Assert.Equal("OSX Binary", Item(NewID(), "b", "program", "OSX Binary", "http://x/b.zip", "3D Image", "http://x/i.png").GetPrimaryDownloadableItem().platformType);
         Assert.Null(Item(NewID(), "c", "image", "2D Preview", "http://x/p.png").GetPrimaryDownloadableItem());
+        // The order of the list decides, not the kind of entry: an image listed before a video is
+        // taken, and a binary that follows two previews is still found.
+        Assert.Equal("3D Image", Item(NewID(), "d", "video", "3D Image", "http://x/i.png", "3D Video", "http://x/v.mp4").GetPrimaryDownloadableItem().platformType);
+        Assert.Equal("OSX Binary", Item(NewID(), "e", "program", "2D Preview", "http://x/p.png", "2D Preview", "http://x/q.png", "OSX Binary", "http://x/b.zip").GetPrimaryDownloadableItem().platformType);
+        // An item with no downloadable entries at all has no primary item either.
+        Assert.Null(Item(NewID(), "f", "image").GetPrimaryDownloadableItem());
     }
 
     [Fact]
@@ -115,6 +121,9 @@
         var image = Item(id, "b", "image", "3D Image", "http://x/y.png").GetPrimaryDownloadableItem();
         // The usual path is the cache, then the item id, then the URL file name.
         Assert.Equal(Path.Combine(cache, id, "y.png"), image.GetDownloadPath());
+        // Only the last segment of a deeper URL is kept; the segments before it make no folders,
+        // and the file shares the folder of the item id.
+        Assert.Equal(Path.Combine(cache, id, "deep.png"), Item(id, "b", "image", "3D Image", "http://x/a/b/deep.png").GetPrimaryDownloadableItem().GetDownloadPath());
         Assert.Equal(0f, image.GetProgress());
         File.WriteAllText(image.GetDownloadPath(), "x");
         // Progress is read from disk, so a new item object sees the file the first one lacked.
@@ -123,6 +132,9 @@
         // For a program the zip alone counts as 0; progress becomes 1 only once a folder named
         // after the zip, without .zip, holds a .app somewhere beneath it.
         File.WriteAllText(Path.Combine(cache, id, "pack.zip"), "x");
+        Assert.Equal(0f, Item(id, "c", "program", "OSX Binary", "http://x/pack.zip").GetPrimaryDownloadableItem().GetProgress());
+        // The unpacked folder is not enough by itself while nothing beneath it ends in .app.
+        Directory.CreateDirectory(Path.Combine(cache, id, "pack", "inner"));
         Assert.Equal(0f, Item(id, "c", "program", "OSX Binary", "http://x/pack.zip").GetPrimaryDownloadableItem().GetProgress());
         Directory.CreateDirectory(Path.Combine(cache, id, "pack", "inner", "Some.app"));
         var program = Item(id, "c", "program", "OSX Binary", "http://x/pack.zip").GetPrimaryDownloadableItem();
@@ -218,6 +230,15 @@
         var copy = JsonUtility.FromJson<DataRequests>(JsonUtility.ToJson(requests));
         Assert.Equal("{\"count\":1}", copy.GetServerData(url));
         Assert.Equal(string.Empty, copy.GetServerData("https://library.example/featured/?format=json"));
+
+        // A second URL gets its own file beside the first, and the two replies stay apart after
+        // another round trip.
+        var featured = "https://library.example/featured/?format=json";
+        requests.AddServerData(featured, "{\"count\":2}");
+        Assert.True(File.Exists(Path.Combine(DownloadManager.GetDataDirectoryPath(), "featured.txt")));
+        copy = JsonUtility.FromJson<DataRequests>(JsonUtility.ToJson(requests));
+        Assert.Equal("{\"count\":1}", copy.GetServerData(url));
+        Assert.Equal("{\"count\":2}", copy.GetServerData(featured));
     }
 
     static string Prefs()
@@ -307,6 +328,19 @@
         // A state past the last container hides them all.
         view.SetState(9);
         Assert.DoesNotContain(true, shown());
+        // Every state from the first to the last shows exactly the container at its own index.
+        // The current state is 9 here, so the first step is a real change.
+        for (int state = 0; state < 6; state++)
+        {
+            view.SetState(state);
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => i == state).ToArray(), shown());
+        }
+        // Six, the first state past the last container, already hides them all.
+        view.SetState(6);
+        Assert.DoesNotContain(true, shown());
+        // Going back to the first state brings its container back alone.
+        view.SetState(0);
+        Assert.Equal(new[] { true, false, false, false, false, false }, shown());
         EndScene();
     }
 
@@ -367,6 +401,36 @@
     }
 
     [Fact]
+    public void LayoutCountsAPartlyFilledRowAndShowsEveryCardOfAType()
+    {
+        // Two programs, two videos and a document: five cards in two columns fill two rows and
+        // start a third.
+        var ids = new[] { "program", "program", "video", "video", "document" }.Select(type =>
+        {
+            var item = Item(NewID(), type, type);
+            BrowserItemManager.AddBrowserItems(item);
+            return item.id;
+        }).ToArray();
+        var grid = LayoutScene(ids);
+        // Three rows of 50 with two spacings of 10 and the 5 of top padding are added to 222.
+        Assert.Equal(222 + 5 + 3 * 50 + 2 * 10, ((RectTransform)grid.parent).sizeDelta.y);
+        Func<bool[]> shown = () => grid.GetComponentsInChildren<CardBridge>(true).Select(c => c.gameObject.activeSelf).ToArray();
+        // Both cards of a type follow its filter, not just the first one.
+        LayoutManager.SetSubCategory(HomeViewController.SubCategory.Interactive);
+        Assert.Equal(new[] { true, true, false, false, false }, shown());
+        LayoutManager.SetSubCategory(HomeViewController.SubCategory.NonInteractive);
+        Assert.Equal(new[] { false, false, true, true, false }, shown());
+        LayoutManager.SetSubCategory(HomeViewController.SubCategory.Everything);
+        Assert.Equal(new[] { true, true, true, true, true }, shown());
+        EndScene();
+
+        // A lone card makes one row with no spacing at all.
+        var lone = LayoutScene(ids[0]);
+        Assert.Equal(222 + 5 + 50, ((RectTransform)lone.parent).sizeDelta.y);
+        EndScene();
+    }
+
+    [Fact]
     public void InfoSettingsHintsForATwoScreenItemWithoutABestQuality()
     {
         BrowserItemManager.AddBrowserItems(Item("16", "two screens", "program"));
